A page cannot do without the document's header. If a document has a header, every page created for it gets that header unless the page supplies a different one. Clearing the page's own header just falls back to the document's. So a cover page, title page or full-page figure cannot be rendered without the running header. Pages need a way to opt out of the document header, both after creation and when they are constructed, with or without their own page size. A page that has its own header must keep using it.

Today the header decision sits entirely inside RenderPage. If the page's HeaderTemplate is non-null, it is instantiated into the page. Otherwise, if Document.HeaderTemplate is non-null, that one is instantiated. Otherwise there is no header. The comment above this states the rule: a page's own header replaces the document header rather than adding to it. The file's top comment says the same thing more briefly: a page may have its own header, falling back to the document's.

The gap comes from how that fallback is written. A null HeaderTemplate on the page means "use the document's", and nothing else can express "use nothing". A caller who builds a document with a running header and then wants one page without it has no good option. Setting the page's header to null is exactly what triggers the fallback. Clearing the document's header would strip it from every page. The only workaround is an empty template assigned to the page, which is a hack and depends on how InstantiateIn treats an empty template. A cover or title page is a common enough case that it deserves a real option.

What I want is a boolean on the page that controls only the fallback. When it is true, which is the default, behaviour is exactly as today. When it is false, a page without a header of its own renders with no header. A header assigned to the page itself always wins, whatever the flag says. That keeps the existing rule "the page's own header replaces the document's" intact and adds a third state beside it. I'll call it UseDocumentHeader. It is backed by a private field initialised to true, so every existing constructor path keeps the current behaviour without having to touch the constructor chain.

I considered a tri-state instead, such as an enum for inherit, own or none. The page already carries its own template, so "own" is implied by a non-null HeaderTemplate. A separate enum would let the two disagree, for example "none" with a template set. A plain flag that only governs the fallback cannot contradict the template.

I also considered suppressing the header at the document level per page index. That would put page-specific knowledge into the document. The page already owns its size and header overrides, so it is the natural place for this one too.

To keep the logic in one spot, I'll pull the resolution out of RenderPage into a read-only property that returns the header that will actually be used. That is the page's own header if set. Otherwise it is null when UseDocumentHeader is false. Otherwise it is the document's header. This mirrors the PageSize property at the top of the class, which resolves the page's own value first and then the document's. It has the same shape and carries the same null check on Document. Exposing it publicly is also useful to callers and tests: they can ask a page which header it will get without rendering it.

RenderPage then reads that property once and instantiates the result if it is non-null. The footer branch is untouched: only the page can have a footer, and the document offers no footer to fall back to, so the new flag has nothing to do there. The order stays header, footer, then PreRenderChildren and RenderChildren, so the header and footer controls still take part in both passes, as the existing comment promises. I need to rewrite the comment above the header logic, because it should now mention the opt-out. The file's top comment also needs a sentence, since "falling back to the document's" is no longer unconditional.

For construction, callers today use DocumentPage(document) and DocumentPage(document, size), and Document.AddPage calls the latter with either the document's PageSize or a new size. I'll add two overloads that take the flag: one with only the document and one with the document and a size. Both chain to the existing constructors and then set the field. Chaining matters because DocumentPage(document) is what registers the page in Document.Pages. The new overloads must go through it so pages still render in construction order. There is no overload ambiguity: the existing two-argument constructor takes a PageSize, which is a reference type, and the new one takes a bool. Even a literal null second argument still binds only to the PageSize overload. The existing calls from Document therefore compile and behave exactly as before.

Now some concrete cases. Take a document whose HeaderTemplate is some template H, and a page with no HeaderTemplate. Today RenderPage skips the first branch, takes the else branch and instantiates H into the page. With the new code and the default flag, AppliedHeaderTemplate returns Document.HeaderTemplate, which is H, so the result is identical. With UseDocumentHeader set to false, AppliedHeaderTemplate returns null and no header is instantiated. Only the footer, if any, and the body are rendered. If the same page is instead given its own template P and the flag is false, AppliedHeaderTemplate returns P, the same as today's first branch.

Edge cases are few. A document with no header and a page with the flag false yields null either way, which matches today. Document can never really be null, because the base constructor call already dereferences document.Style. I still keep the null check in the new property for symmetry with PageSize, and it costs nothing. The flag is read at render time, not at construction, so a caller can flip it any time before the document renders, just like HeaderTemplate.

Tests should pin these down. With default construction, a page without its own header gets the document's header, which guards against regressions. With the flag false and no page header, AppliedHeaderTemplate is null and rendering instantiates nothing from the document header. With the flag false and a page header set, the page header is used. The two new constructors should set the flag, register the page in Document.Pages, and, for the size overload, make PageSize return the given size.

@@ -1,8 +1,9 @@
 /*
  * Represents one page as a control whose children are sent straight to the owning Document's iText
  * layout document. A page may have its own size and header, falling back to the document's, and an
- * optional footer. While rendering, it first instantiates the header and footer templates into
- * itself. It then pre-renders and renders all of its children.
+ * optional footer. A page may also opt out of the document's header, so that it has no header at
+ * all unless it is given its own. While rendering, it first instantiates the header and footer
+ * templates into itself. It then pre-renders and renders all of its children.
  */
 using CALRIBEX.LANVARO.Processing.Document.Controls;
 
@@ -15,6 +16,7 @@
 
         private PageSize _size;
         private Document _owner;
+        private bool _useDocumentHeader = true;
 
         /// <summary>
         /// Uses the page's own size if one was given at construction, otherwise the document's page
@@ -29,9 +31,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The page's own header. When set, it replaces the document's header on this page.
+        /// </summary>
         public ITemplate HeaderTemplate
         {
             get;set;
+        }
+        /// <summary>
+        /// Whether the document's header is used when the page has no header of its own. Defaults to
+        /// true; set it to false for pages such as a cover that should carry no header. A header
+        /// given to the page itself is always used, whatever this is set to.
+        /// </summary>
+        public bool UseDocumentHeader
+        {
+            get { return _useDocumentHeader; }
+            set { _useDocumentHeader = value; }
+        }
+        /// <summary>
+        /// The header that is instantiated into the page when it renders: the page's own header if
+        /// it has one, otherwise the document's header unless UseDocumentHeader is false, otherwise
+        /// null.
+        /// </summary>
+        public ITemplate AppliedHeaderTemplate
+        {
+            get
+            {
+                if (HeaderTemplate != null) return HeaderTemplate;
+                if (!_useDocumentHeader) return null;
+                if (Document != null) return Document.HeaderTemplate;
+                return null;
+            }
         }
         public ITemplate FooterTemplate
         {
@@ -58,6 +88,24 @@
             : this(document)
         {
             _size = size;
+        }
+        /// <summary>
+        /// Creates a page that uses the document's page size and either uses or ignores the
+        /// document's header when it has none of its own.
+        /// </summary>
+        public DocumentPage(Document document, bool useDocumentHeader)
+            : this(document)
+        {
+            _useDocumentHeader = useDocumentHeader;
+        }
+        /// <summary>
+        /// Creates a page with its own size that either uses or ignores the document's header when
+        /// it has none of its own.
+        /// </summary>
+        public DocumentPage(Document document, PageSize size, bool useDocumentHeader)
+            : this(document, size)
+        {
+            _useDocumentHeader = useDocumentHeader;
         }
         /// <summary>
         /// Width left for content: page width minus left and right margin, border and padding, all
@@ -93,15 +141,13 @@
 
         internal void RenderPage()
         {
-            // A page's own header replaces the document header rather than adding to it; only the
-            // page can have a footer.
-            if (HeaderTemplate != null)
+            // A page's own header replaces the document header rather than adding to it; a page
+            // that opts out of the document header and has none of its own gets no header. Only
+            // the page can have a footer.
+            var header = AppliedHeaderTemplate;
+            if (header != null)
             {
-                HeaderTemplate.InstantiateIn(this);
-            }
-            else if(Document.HeaderTemplate != null)
-            {
-                Document.HeaderTemplate.InstantiateIn(this);
+                header.InstantiateIn(this);
             }
             // The footer's controls come after the page's body, so they render below it.
             if (FooterTemplate != null)
